A body-part size can display more centimetres than its configured maximum. The step size is rounded and may not divide the range evenly, so the last step can jump past the cap. The label, progress bar and goal checks then show, for example, 46 cm on a 45 cm part. A step size that rounds to zero also lets the saved step count grow forever with nothing visible changing. The shown size should never exceed the maximum, and steps should stop counting when they cannot change the size.

`BodySizeCmShowData` stores a step count. `CurrentCMShowValue` turns it into centimetres as startValue plus EachUpSize times the count, rounded to one decimal. `UpSize` refuses to step only when the shown value is already at or above maxValue. The check runs before the increment, so the step that crosses the cap is still taken in full. EachUpSize is maxValue divided by the last sizeArray entry, rounded to one decimal, so nothing makes the range from startValue to maxValue a whole number of steps.

Take startValue 30 and maxValue 45 with a step of 4. Today the steps give 34, 38, 42 and then 46. The fifth call sees 46 >= 45 and returns, so the part stays at 46 cm for good. It goes past the maximum the config asks for. With a step of 3, as in the existing rule test, the steps land on 45 exactly and nothing is wrong, which is why the test does not catch it.

I want to cap the shown value at maxValue inside the `CurrentCMShowValue` getter rather than refuse the crossing step. Refusing it would leave the 4-cm example stuck at 42, and a goal set at the maximum could then never be reached. Capping in the getter also covers step counts already saved in PlayerPrefs that lie past the cap, for instance after the size config changes, without touching the stored count or its key. Every reader goes through this getter, so the label, the fill bar and the reward comparison in the task rows all see the capped value at once. The `UpSize` guard still compares against maxValue, so after the capped step it stops as before.

The second case is a step that rounds to zero. maxValue 0.4 with a last entry of 10 gives 0.04, and that rounds to 0.0. The shown value then stays at startValue, below maxValue, so every `UpSize` call adds a step, writes PlayerPrefs, raises the high mark once the count reaches it and fires both events. Nothing visible changes. I add an early return in `UpSize` when EachUpSize is not positive, next to the existing cap check. `ResetData` and the constructor stay as they are; they only write counts and never step.

If startValue were configured above maxValue, the capped getter would report maxValue. I accept that as the cap taking priority. The class summary says the shown value is simply startValue plus count times EachUpSize, so it needs to mention the cap. A test should pin down two things. With a step that does not divide the range, the shown value after enough `UpSize` calls equals maxValue exactly. With a step that rounds to zero, `UpSize` leaves `CurrentCMShowValue` at startValue. The existing 30 to 45 case with 3-cm steps still gives 45 after seven calls and 30 after `ResetData`.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Stores step counts, not centimetres; the shown value is startValue plus the count times
-/// EachUpSize.
+/// EachUpSize, held at maxValue.
 /// </summary>
 public class BodySizeCmShowData
 {
@@ -42,7 +42,10 @@
     }
     public float CurrentCMShowValue { get
         {
-            return (float)System.Math.Round(startValue+ EachUpSize * CurrentBodyTimes, 1);
+            // The last step can pass maxValue when EachUpSize does not divide the range evenly,
+            // and saved counts may lie past it, so the shown value is held at maxValue.
+            float showValue = (float)System.Math.Round(startValue+ EachUpSize * CurrentBodyTimes, 1);
+            return showValue > maxValue ? maxValue : showValue;
         } }
     public float EachUpSize
     {
@@ -66,6 +69,12 @@
     {
         //若已经到达最大值，则不进行更改
         if (CurrentCMShowValue >= maxValue)
+        {
+            return;
+        }
+        // A step that rounds to 0 cm never changes the shown value, so counting it would only
+        // grow the saved step count without end.
+        if (EachUpSize <= 0)
         {
             return;
         }
